The wrapper around a page's property bag passes sense and scale assignments on unchecked, so a NaN or infinite result from a caller's calculation lands in the shared bag and every holder then reads it. Assigning such a value to any of the six settable properties should fail at once with an argument-out-of-range error naming the property, leaving the bag untouched. Finite values, including zero and negatives, must still be accepted.

The six settable properties, HSRSenseValue, HSRSense1Value, HSRSense2Value, HS_K1RtnsScaleFactor, HS_K2DrnsScaleFactor and MonitorRSenseValue, each hand the incoming double directly to _propBag. The summary above HSRSenseValue says as much: no range check on the way, and the new value is seen by the bag and by every other holder of it. That sharing is what makes a bad number costly. A caller that divides zero by zero while working out a resistance gets NaN with no exception, the setter stores it, and the trouble only appears later in some reading that uses the value, far from the assignment that caused it.

I refuse the value at the setter, because that is the last point where the offending caller is still on the stack. Clamping or quietly ignoring the assignment would be worse: the caller would believe the value is stored while the bag holds something else. Filtering in the getters would hide the symptom only for readers of this wrapper and leave the bag polluted for everyone else. One small private helper serves all six setters, so the rule and the wording cannot drift apart, and each setter passes its own property name so that the message says which assignment is wrong.

The rule has to stay narrow. NaN and the two infinities are never usable as a resistance or a scale, but I have no ground here to reject zero or negative numbers. Zero may well serve as a not-yet-configured value, and elsewhere in the program a design rule tests whether TotalVoutScaleFactor is at least zero, which suggests that negative scale factors are legitimate in this domain. So I test only for finiteness and leave magnitude and sign to whoever owns the formulas.

Take HSRSenseValue assigned double.NaN. Under the present lines the setter passes NaN to the bag and returns normally. Under the new lines the helper throws ArgumentOutOfRangeException with "HSRSenseValue must be a finite number." in its message, and because the helper runs before the bag's setter is called, the earlier value is not overwritten. Assigning 0.002 passes 0.002 to the bag in both cases, since the helper returns its argument unchanged. The getters are untouched, so a non-finite value that reaches the bag by another route still shows through. Code that assigns directly on the bag probably bypasses this check, and that is outside what the wrapper can promise.

What still has to be checked is whether any caller deliberately writes NaN through the wrapper as an unset marker; I think that unlikely, but it would now throw. The two comments that describe the assignments as unchecked become false and need to state the new rule. A test should try NaN, positive infinity and negative infinity on each of the six properties, confirming the exception, the property name in the message and an unchanged bag value, and then confirm that zero, a negative number and an ordinary value such as 0.002 still arrive in the bag exactly.

@@ -2,7 +2,9 @@
  * Exposes a PagePropertyBag through a separate object that implements the same five interfaces. It
  * holds the bag in one interface-typed field and forwards each property to it. The wrapper keeps
  * no values of its own: every getter reads the bag at the time of the call, so later changes in
- * the bag show through. The six settable sense and scale properties write straight into the bag.
+ * the bag show through. The six settable sense and scale properties write into the bag, but only
+ * finite numbers: NaN and the infinities are refused before the bag is touched, because every
+ * other holder of the bag would read them too.
  * Each accessor is marked NoInlining, so the JIT keeps it as a separate call instead of folding it
  * into the caller. The constructor must be given a bag, because each accessor dereferences the
  * field on every use.
@@ -270,50 +272,62 @@
 			/// <summary>
 			/// The first of six properties here that have a setter, the others being
 			/// HSRSense1Value, HSRSense2Value, HS_K1RtnsScaleFactor, HS_K2DrnsScaleFactor and
-			/// MonitorRSenseValue. An assignment through the wrapper is stored straight into the
-			/// bag, with no range check or clamping on the way. The new value is then seen by the
-			/// bag and by every other holder of it.
+			/// MonitorRSenseValue. An assignment through the wrapper is stored in the bag as
+			/// given, with no clamping, provided it is a finite number; NaN and the infinities
+			/// throw ArgumentOutOfRangeException and leave the bag as it was. A stored value is
+			/// then seen by the bag and by every other holder of it.
 			/// </summary>
 			public double HSRSenseValue {
 				[MethodImpl ( MethodImplOptions.NoInlining )]
 				get => _propBag.HSRSenseValue;
 				[MethodImpl ( MethodImplOptions.NoInlining )]
-				set => _propBag.HSRSenseValue = value;
+				set => _propBag.HSRSenseValue = RequireFinite ( value, nameof ( HSRSenseValue ) );
 			}
 
 			public double HSRSense1Value {
 				[MethodImpl ( MethodImplOptions.NoInlining )]
 				get => _propBag.HSRSense1Value;
 				[MethodImpl ( MethodImplOptions.NoInlining )]
-				set => _propBag.HSRSense1Value = value;
+				set => _propBag.HSRSense1Value = RequireFinite ( value, nameof ( HSRSense1Value ) );
 			}
 
 			public double HSRSense2Value {
 				[MethodImpl ( MethodImplOptions.NoInlining )]
 				get => _propBag.HSRSense2Value;
 				[MethodImpl ( MethodImplOptions.NoInlining )]
-				set => _propBag.HSRSense2Value = value;
+				set => _propBag.HSRSense2Value = RequireFinite ( value, nameof ( HSRSense2Value ) );
 			}
 
 			public double HS_K1RtnsScaleFactor {
 				[MethodImpl ( MethodImplOptions.NoInlining )]
 				get => _propBag.HS_K1RtnsScaleFactor;
 				[MethodImpl ( MethodImplOptions.NoInlining )]
-				set => _propBag.HS_K1RtnsScaleFactor = value;
+				set => _propBag.HS_K1RtnsScaleFactor = RequireFinite ( value, nameof ( HS_K1RtnsScaleFactor ) );
 			}
 
 			public double HS_K2DrnsScaleFactor {
 				[MethodImpl ( MethodImplOptions.NoInlining )]
 				get => _propBag.HS_K2DrnsScaleFactor;
 				[MethodImpl ( MethodImplOptions.NoInlining )]
-				set => _propBag.HS_K2DrnsScaleFactor = value;
+				set => _propBag.HS_K2DrnsScaleFactor = RequireFinite ( value, nameof ( HS_K2DrnsScaleFactor ) );
 			}
 
 			public double MonitorRSenseValue {
 				[MethodImpl ( MethodImplOptions.NoInlining )]
 				get => _propBag.MonitorRSenseValue;
 				[MethodImpl ( MethodImplOptions.NoInlining )]
-				set => _propBag.MonitorRSenseValue = value;
+				set => _propBag.MonitorRSenseValue = RequireFinite ( value, nameof ( MonitorRSenseValue ) );
+			}
+
+			/// <summary>
+			/// Gives back the value unchanged when it is finite, zero and negatives included, and
+			/// throws for NaN and the infinities.
+			/// </summary>
+			private static double RequireFinite ( double value, string propertyName ) {
+				if ( double.IsNaN ( value ) || double.IsInfinity ( value ) ) {
+					throw new System.ArgumentOutOfRangeException ( nameof ( value ), value, propertyName + " must be a finite number." );
+				}
+				return value;
 			}
 
 			/// <summary>
